The group and user actions on this screen read the selected row's key by column position and unbox it as an int. If the key column comes back as another integral type such as a long or a decimal, or holds no value, editing, deleting or opening permissions crashes with an unhandled cast error. The refresh buttons also remember column 1 while the reload searches the sys_guid column, so the same row is not found again if the columns are in a different order. These actions should read sys_pk and sys_guid by name, accept any integral key, and do nothing quietly when the current row has no key.

Every action that targets the selected group or user follows the same pattern today. It checks that the grid has rows. Then it runs `(int)grid.CurrentRow.Cells[0].Value` and stores the result in `LogicAccess.PkValue` before it opens a dialog or calls `ConnectionManager.Services.Delete`. The refresh buttons do the same with `Cells[1].Value.ToString()` into `LogicAccess.Guid`. This happens in `btnEditGroup_Click`, `btnDeleteGroup_Click`, `btnRefreshGroup_Click`, `btnEditUser_Click`, `btnDeleteUser_Click`, `btnRefreshUser_Click` and `btnPermiso_Click`. Seven handlers depend on two assumptions about column position and one about the boxed type.

The type assumption is the most fragile. An unboxing cast in C# only works when the boxed value is exactly an `int`. A key that arrives as an `Int64`, `Decimal` or `Int16` throws `InvalidCastException`, and none of these handlers catches it. Depending on the provider and the column type, a primary key can easily come back as a long or a decimal. A `DBNull` in the cell fails the same way. The existing comment in `btnEditGroup_Click` already warns about this, but the code never handles it.

The position assumption matters because the file is inconsistent about it. `dgvGrupos_SelectionChanged` reads the key with `Cells["sys_pk"]`, and both `ActualizarGrupos` and `ActualizarUsuarios` ask `LogicAccess.dgvFindData` to match on the column named `sys_guid`. The loaders probably produce columns with those names, because those two paths already depend on them. The buttons, however, use indexes 0 and 1. If `sys_guid` is not column 1, the refresh stores some other value in `LogicAccess.Guid`, then looks for it in `sys_guid`, and the user loses the selection. The name-based code and the index-based code can disagree about which row or which key is meant.

Here is a concrete case. Suppose the group grid has `sys_pk` boxed as `Int64` 7, then a name column with "Admin", then `sys_guid`. Editing that group today throws `InvalidCastException` at the cast. Pressing refresh stores "Admin" in `LogicAccess.Guid`, and the search over `sys_guid` then matches nothing. After the fix, editing stores 7 in `PkValue`, and refresh stores the row's actual guid string, so the same group becomes current again after the reload.

I want one way to read the current row that all seven handlers share. It should find the cell by column name, and it should fall back to the position the handler uses today when the grid has no column with that name. The fallback is deliberate. The user grid almost certainly has `sys_pk` and `sys_guid` as well, but I cannot be certain every loader names its key column that way. With the fallback, a grid without the named column behaves exactly as it does now and does not throw an `ArgumentException` from the string indexer. `DataGridViewColumnCollection.Contains(string)` gives me that check without catching an exception.

On top of that lookup I need two small readers, one for the key and one for the guid. The key reader treats a missing current row, a null value or `DBNull` as "no key" and returns false. Otherwise it converts with `Convert.ToInt32`. That accepts every integral type, decimals with integral values and numeric strings, which is what the unboxing cast should have allowed from the start. A value outside the int range would still throw an `OverflowException`. I accept that, because `PkValue` is filled from an int today and such a key cannot be represented in it anyway. The guid reader uses `Convert.ToString`, which returns an empty string for null and for `DBNull`, so a blank guid no longer throws a `NullReferenceException`.

One option would be to keep the casts and wrap each handler in a try/catch. That would leave seven copies of the index lookup and would still pick the wrong column when the order differs. Another option would be to change every index to a name directly in each handler. That would break any grid whose columns are not named the way I expect, and it would still repeat the null and type handling seven times. Putting both concerns in one shared pair of readers keeps each handler short, and it makes column choice and conversion behave the same way on both tabs.

The helpers also check `RowCount == 0` and `CurrentRow == null`, so each handler's existing empty-grid check turns into a single call. When the call fails, the handler returns, just as it does for an empty grid today. The same path also covers a grid that has rows but no current row. Today that case throws a `NullReferenceException` from `CurrentRow.Cells`, and it should simply do nothing.

The delete handlers change order slightly. Today they ask "Esta seguro..." first and read the key afterwards. Once the key can legitimately be missing, asking the user to confirm a deletion that cannot happen makes no sense. So I read the key before the confirmation and store it in `PkValue` only after the user answers yes. The comment about `PkValue` staying set when `Delete` throws is still accurate, and I reword it only where it mentions when the key is read. Messages, titles, the `Delete` arguments, the reset of `PkValue` and `Guid`, and the refresh after a successful delete all stay as they are.

The refresh handlers used to run only when `RowCount > 0`. Now they run when the guid reader succeeds, which also requires a current row. An empty grid still does nothing on refresh, so that behaviour does not change. I rewrite the comment in the group refresh, because it currently says column 1 is kept. After the fix, the value comes from the `sys_guid` column, the same column the reload searches.

In `btnPermiso_Click` only the key read changes. The caption still comes from `Cells[3]`, as it does today, because nothing in this file says what that column is named and the task does not concern the caption. `dgvGrupos_SelectionChanged` already reads `sys_pk` by name and passes it as a string parameter, so I leave it alone. Converting that value to an int and back could change the text sent for a decimal key.

The double-click handlers call `btnEditGroup_Click` and `btnEditUser_Click` with null arguments. They pick up the new reading automatically, and their doc comment about reusing the empty-grid check remains true. `ConnectionManager` builds the form with `new UsersAndGroups()` when the window type is `UsersAndGroups`. Nothing about construction or the public surface changes. Every helper is private and static, and `LogicAccess` keeps receiving the same kinds of values in `PkValue` and `Guid`.

For tests, the helpers are easiest to exercise with a `DataGridView` built in code. A `sys_pk` column holding a boxed `long` 7 should yield 7. A `decimal` 7 should also yield 7. `DBNull` and null should make the key reader return false and leave the key at 0. A grid without a `sys_pk` column should read column 0. The guid reader should return the `sys_guid` column's value even when that column is not at index 1, and it should return an empty string for `DBNull`. An empty grid should make both readers return false.

I also want to pin down the user-visible behaviour on the form. Deleting a group whose key cell is empty must not show the confirmation box and must not call `Delete`. Refreshing after moving `sys_guid` to another position must reselect the same row.

@@ -53,14 +53,15 @@
 
         private void btnEditGroup_Click(object sender, EventArgs e)
         {
-            if (dgvGrupos.RowCount == 0)
+            int pk;
+            if (!TryGetCurrentKey(dgvGrupos, out pk))
             {
                 return; //No hay grupos para seleccionar
             }
 
-            // The unboxing cast needs column 0 to hold an int; any other type throws
-            // InvalidCastException.
-            LogicAccess.PkValue = (int)dgvGrupos.CurrentRow.Cells[0].Value;
+            // The key is read from the sys_pk column and converted, so any integral type is
+            // accepted instead of only a boxed int.
+            LogicAccess.PkValue = pk;
 
             var group = new Group();
             if (group.ShowDialog() == DialogResult.OK)
@@ -71,7 +72,8 @@
 
         private void btnDeleteGroup_Click(object sender, EventArgs e)
         {
-            if (dgvGrupos.RowCount == 0)
+            int pk;
+            if (!TryGetCurrentKey(dgvGrupos, out pk))
             {
                 return; //No hay grupos que eliminar
             }
@@ -82,9 +84,9 @@
                 return;
             }
 
-            // The key is stored only after the user confirms, and it stays set if Delete throws,
-            // since the early return skips the reset below.
-            LogicAccess.PkValue = (int)dgvGrupos.CurrentRow.Cells[0].Value;
+            // The key is read before asking but stored only after the user confirms, and it stays
+            // set if Delete throws, since the early return skips the reset below.
+            LogicAccess.PkValue = pk;
             try
             {
                 ConnectionManager.Services.Delete("usergroup", LogicAccess.PkValue, false);
@@ -104,11 +106,12 @@
 
         private void btnRefreshGroup_Click(object sender, EventArgs e)
         {
-            if (dgvGrupos.RowCount > 0)
-            {
-                // Column 1 of the current row is kept so the same row can be found again after
-                // reloading.
-                LogicAccess.Guid = dgvGrupos.CurrentRow.Cells[1].Value.ToString();
+            string guid;
+            if (TryGetCurrentGuid(dgvGrupos, out guid))
+            {
+                // The sys_guid of the current row is kept so the same row can be found again by
+                // that column after reloading.
+                LogicAccess.Guid = guid;
                 ActualizarGrupos();
             }
         }
@@ -138,12 +141,13 @@
 
         private void btnEditUser_Click(object sender, EventArgs e)
         {
-            if (dgvUsuarios.RowCount == 0)
+            int pk;
+            if (!TryGetCurrentKey(dgvUsuarios, out pk))
             {
                 return; //No hay usuarios para seleccionar
             }
 
-            LogicAccess.PkValue = (int)dgvUsuarios.CurrentRow.Cells[0].Value;
+            LogicAccess.PkValue = pk;
 
             var user = new User();
             if (user.ShowDialog() == DialogResult.OK)
@@ -154,7 +158,8 @@
 
         private void btnDeleteUser_Click(object sender, EventArgs e)
         {
-            if (dgvUsuarios.RowCount == 0)
+            int pk;
+            if (!TryGetCurrentKey(dgvUsuarios, out pk))
             {
                 return; //No hay usuarios que eliminar
             }
@@ -165,7 +170,7 @@
                 return;
             }
 
-            LogicAccess.PkValue = (int)dgvUsuarios.CurrentRow.Cells[0].Value;
+            LogicAccess.PkValue = pk;
             try
             {
                 // Same flow as for groups: on failure the message is shown and PkValue keeps this
@@ -185,9 +190,10 @@
 
         private void btnRefreshUser_Click(object sender, EventArgs e)
         {
-            if (dgvUsuarios.RowCount > 0)
-            {
-                LogicAccess.Guid = dgvUsuarios.CurrentRow.Cells[1].Value.ToString();
+            string guid;
+            if (TryGetCurrentGuid(dgvUsuarios, out guid))
+            {
+                LogicAccess.Guid = guid;
                 ActualizarUsuarios();
             }
         }
@@ -237,18 +243,73 @@
 
         private void btnPermiso_Click(object sender, EventArgs e)
         {
-            if (dgvGrupos.RowCount == 0)
-            {
-                return;
-            }
-
-            LogicAccess.PkValue = (int)dgvGrupos.CurrentRow.Cells[0].Value;
+            int pk;
+            if (!TryGetCurrentKey(dgvGrupos, out pk))
+            {
+                return;
+            }
+
+            LogicAccess.PkValue = pk;
             // The caption comes from column 3, so a group named Admin gives "Grupo: Admin"; the
             // dialog result is ignored and no refresh follows.
             var permissions = new ListPermission { NameGrupo = "Grupo: " + dgvGrupos.CurrentRow.Cells[3].Value.ToString() };
             permissions.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the cell of the current row for the given column, found by name, or by the
+        /// given position when the grid has no column with that name. Returns null when the grid
+        /// is empty or has no current row.
+        /// </summary>
+        private static DataGridViewCell GetCurrentCell(DataGridView grid, string columnName, int fallbackIndex)
+        {
+            if (grid.RowCount == 0 || grid.CurrentRow == null)
+            {
+                return null;
+            }
+
+            if (grid.Columns.Contains(columnName))
+            {
+                return grid.CurrentRow.Cells[columnName];
+            }
+
+            return grid.CurrentRow.Cells[fallbackIndex];
+        }
+
+        /// <summary>
+        /// Reads the sys_pk of the current row, accepting any integral type. Returns false when
+        /// there is no current row or the cell holds no value.
+        /// </summary>
+        private static bool TryGetCurrentKey(DataGridView grid, out int key)
+        {
+            key = 0;
+            var cell = GetCurrentCell(grid, "sys_pk", 0);
+            if (cell == null || cell.Value == null || cell.Value == DBNull.Value)
+            {
+                return false;
+            }
+
+            key = Convert.ToInt32(cell.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the sys_guid of the current row, the column the refreshes search afterwards.
+        /// Returns false when there is no current row.
+        /// </summary>
+        private static bool TryGetCurrentGuid(DataGridView grid, out string guid)
+        {
+            guid = "";
+            var cell = GetCurrentCell(grid, "sys_guid", 1);
+            if (cell == null)
+            {
+                return false;
+            }
+
+            guid = Convert.ToString(cell.Value);
+            return true;
+        }
+
         private void pic_logo_Click(object sender, EventArgs e)
         {
             Process.Start(ConnectionManager.UrlDeveloper);
